When the recent stickers page stays blank, the log rarely explains why. A null result from StickerManager is ignored without a word, exactly like a user who has no recent stickers. Any exception while the grid is being set up is logged as an "OnCreateView exception", which does not say what was being done. Such an exception can also leave the list half configured, with an adapter but no layout manager. We want failures logged so that the cause can be told apart, and the list left cleanly empty after one. Normal display and the silent empty case should stay as they are.

The callback passed to StickerManager.GetRecentStickers handles two quite different outcomes with one condition, result != null && result.Count > 0. An empty list is an ordinary state, because a new user has no recent stickers. A null list is something else, probably a sign that loading went wrong, although what StickerManager means by null still has to be checked. In both cases the present code does nothing, so a blank page gives a maintainer no hint about which one happened.

The second weakness is in the posted work on the UI thread. The adapter is created and attached, then the scroll listener is attached, and only after that is StickersGridLayoutManager constructed. If that constructor or its IsPaused setter throws, the catch block logs the exception and leaves the RecyclerView with an adapter and no layout manager. A RecyclerView in that state cannot lay out any items, so the page is blank while the view still holds the adapter and its stickers.

The log text is also misleading. It says "OnCreateView exception in StickersRecentFragment", but the work is posted to the SynchronizationContext and normally runs after OnCreateView has returned. The stack trace in ex helps, but the message itself should say which stage failed and how many stickers were involved, since a fault may depend on the contents of the list.

I split the condition so that null is logged and returns early, and the remaining check is only result.Count > 0. An empty list still passes through silently, because logging it would add noise for every user without recent stickers. For the posted work I keep a local step string that is updated before each stage, and the catch block puts it in the message. Three separate try blocks would give the same information, but they would need early returns and variables declared outside each block, which is harder to read than one string.

The more important part is the order. Both objects are now created and given their IsPaused value before anything touches the RecyclerView, and then the adapter, the scroll listener and the layout manager are attached in the same relative order as before. The layout manager receives the adapter through its constructor and not the RecyclerView, so it probably does not depend on the adapter being attached already. That is the one assumption worth confirming in StickersGridLayoutManager.

Attaching can still fail halfway, so the catch block also calls a small ResetList method that clears the adapter, the scroll listener and the layout manager. It has its own try block, because it runs inside a catch on the UI thread, where a second exception would otherwise escape the posted delegate. After a failure during construction there is nothing to detach, and the reset is harmless. I considered showing the user a Toast, but StickerAttachmentsPagerAdapter creates this fragment as a pager page, and a pager may build pages that are not on screen, so the message could appear over unrelated content.

Take a result of 12 stickers where the StickersGridLayoutManager constructor throws. Today the adapter is already attached, and the log says only that there was an OnCreateView exception, followed by ex. With the new code nothing has been attached at that point, the message starts with "Error while creating the grid layout manager for 12 recent stickers", and the list is empty. For a null result, today nothing is logged; the new code logs that GetRecentStickers returned null and posts nothing.

A test should pin down four cases. A null result writes one log line and attaches nothing, while an empty list writes no log line and attaches nothing. A list with stickers ends up with the adapter, the listener and the layout manager attached, with IsPaused passed to both objects. A failure at any stage leaves the RecyclerView without an adapter or a layout manager, and the message names that stage. An exception thrown directly by GetRecentStickers still propagates as it does now, since I only deal with what happens once a result arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's recent stickers in a grid. It reads the animation pause setting and asks
  * StickerManager for recent stickers. When any arrive, it builds the sticker adapter and grid
- * layout on the UI thread.
+ * layout on the UI thread. If they cannot be shown, the list is left empty and the log names the
+ * step that failed; a null result is logged as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,39 @@
 			var stickersRecentRecyclerView = rootView.FindViewById<V7Widget.RecyclerView>(Resource.Id.stickersRecentFragmentRecyclerView);
 
 			StickerManager.GetRecentStickers((List<Sticker> result) => {
-				// A null or empty result leaves the list without an adapter.
-				if(result != null && result.Count > 0)
+				// Having no recent stickers is normal and gives an empty list, so null is logged
+				// to tell the two apart.
+				if(result == null)
+				{
+					Utils.DebugPrint(TAG, "GetRecentStickers returned null instead of a list, no recent stickers are shown");
+					return;
+				}
+
+				// An empty result leaves the list without an adapter.
+				if(result.Count > 0)
 				{
 					// Posted to the application's main SynchronizationContext so the list is
-					// changed on the UI thread; errors are logged.
+					// changed on the UI thread; errors are logged with the step that failed.
 					global::Android.App.Application.SynchronizationContext.Post((state) => {
+						var step = "creating the sticker adapter";
 						try
 						{
 							var stickersAdapter = new StickersAdapter(StickerManager.StickerPackType.None, result);
 							stickersAdapter.IsPaused = isPaused;
+
+							step = "creating the grid layout manager";
+							var stickersRecentLayout = new StickersGridLayoutManager(context, 100, stickersAdapter);
+							stickersRecentLayout.IsPaused = isPaused;
+
+							// The list is only touched once both objects exist.
+							step = "attaching the adapter and layout manager";
 							stickersRecentRecyclerView.SetAdapter(stickersAdapter);
 							stickersRecentRecyclerView.SetOnScrollListener(new StickersAdapter.RecyclerViewOnScrollListener(null, null));
-
-							var stickersRecentLayout = new StickersGridLayoutManager(context, 100, stickersAdapter);
-							stickersRecentLayout.IsPaused = isPaused;
 							stickersRecentRecyclerView.SetLayoutManager(stickersRecentLayout);
 						} catch(Exception ex)
 						{
-							Utils.DebugPrint(TAG, "OnCreateView exception in StickersRecentFragment: " + ex);
+							Utils.DebugPrint(TAG, "Error while " + step + " for " + result.Count + " recent stickers: " + ex);
+							ResetList(stickersRecentRecyclerView);
 						}
 					}, null);
 				}
@@ -67,5 +82,20 @@
 
 			return rootView;
 		}
+
+		// Detaches whatever was attached before a failure, so the list is empty and not half
+		// configured. Called from a catch block, so its own errors are only logged.
+		private static void ResetList(V7Widget.RecyclerView recyclerView)
+		{
+			try
+			{
+				recyclerView.SetAdapter(null);
+				recyclerView.SetOnScrollListener(null);
+				recyclerView.SetLayoutManager(null);
+			} catch(Exception ex)
+			{
+				Utils.DebugPrint(TAG, "Error while resetting the recent stickers list: " + ex);
+			}
+		}
 	}
 }
